A ghost spawned with the Scream behavior does nothing at all. It never turns toward the player and never strikes a pose. It plays no scream. It only waits out its timer. The OnScare3 event exists, but nothing ever raises it, so an animator has no way to show a scream. Scream ghosts should face the player and strike a scream pose after the usual animation delay. That pose should fall back to idle when nobody listens for it. The ghost should also play a configurable scream sound, and play nothing when no sound is configured.

Start handles GhostBehavior.Scream by starting ScreamBehavior with string.Empty. ScreamBehavior ignores its screamName argument and only yields a WaitForSeconds of _DissapearTime. It raises no event, calls FlipFace nowhere and plays no sound. A Scream ghost therefore keeps the facing Awake gave it, which is Left with no rotation applied. Animation components never hear from it, so it sits in whatever state the animator starts in. The OnScare3 event is declared next to OnScare1 and OnScare2, but unlike them no coroutine ever raises it. Scream is the behavior that is plainly meant to drive it.

The standing coroutines already set the pattern I want. DoNothingBehavior and DissapearBehavior look up the object tagged Player once. They turn with FlipFace only when the x positions differ, wait delayAnimation, and then raise a scare event. When that event has no subscriber they fall back to OnIdle. ScreamBehavior should do the same, with OnScare3 as its pose. The idle fallback matters here. GhostStandAnimation subscribes to OnScare1, OnScare2 and OnIdle, and probably not to OnScare3 yet. Without the fallback, a stand ghost that screams would still show nothing.

The screamName parameter already exists, so the natural place for the sound is to finally use it. I want the sound to be configurable per ghost without changing the public signature of ScreamBehavior. So I add a public string field next to _DissapearTime, and Start passes it in place of string.Empty. The field defaults to string.Empty, and the coroutine checks it with string.IsNullOrEmpty, so a null left by a serialized object is also safe. The playback goes through SoundManager.PlaySoundEffect, which SpawnSound already calls the same way with a name.

I considered playing the scream through SpawnSound. That would add its fixed two-second delay, which does not line up with the pose. Playing the sound right after the pose event keeps the two together. I also considered calling GhostManager.Instance.ResetGhost at the end, as DissapearBehavior does. ResetGhost removes the ghost the manager tracks, though, and it is probably only meant for vanishing and fleeing ghosts. So I keep the trailing wait of _DissapearTime exactly as it is today and leave removal to whoever spawned the ghost. The comment on _DissapearTime still holds, because ScreamBehavior still waits that long.

Callers stay unaffected. GhostManager sets _Behavior, delayAnimation, _DestinationPoint, _StandBehavior and _DissapearTime, and nothing sets the new field. A Scream ghost spawned that way gets the empty default and plays no sound, which matches today's silence. It still gains the facing turn and the pose. Ghosts of every other behavior never enter ScreamBehavior, so their events, timings and removal do not change. The random laugh in Start is untouched and still fires two seconds after Start, independent of the scream.

Here is an example with delayAnimation 1, _DissapearTime 1, the ghost at x 0 and the player at x 3. Today the ghost stays facing Left with no rotation applied. No event fires, and the coroutine ends after one second. With the change, FlipFace(FaceDirection.Right) runs at once and sets the rotation to Euler(0,0,0). After one second OnScare3 fires, or OnIdle if OnScare3 has no subscriber. The configured sound then plays, and the coroutine ends one second later. If the player is exactly at x 0, the facing stays Left, just as in the standing coroutines.

Edge cases follow the existing coroutines. If no object carries the Player tag, FindGameObjectWithTag returns null and the x comparison throws. DoNothingBehavior and DissapearBehavior already behave that way, so I keep that consistent and add no special case. If both OnScare3 and OnIdle lack subscribers, nothing is raised, again matching the standing poses. The OnScare3 declaration gets a short summary saying it is raised for Scream poses, as OnScare1 and OnScare2 document theirs.

A test should spawn a Scream ghost to the right of the player and assert that Face becomes Right. It should then subscribe to OnScare3 and check that it fires after delayAnimation, and that OnIdle fires instead when OnScare3 has no subscriber. Another case should leave the sound field empty and confirm that no sound is requested.

@@ -64,6 +64,11 @@
     /// </summary>
     public float _DissapearTime = 1f;
     /// <summary>
+    /// Sound effect played by Scream ghosts right after their pose; when null or empty, no sound
+    /// is played.
+    /// </summary>
+    public string _ScreamSound = string.Empty;
+    /// <summary>
     /// Units per second on each axis, used by MoveToward only while _IsRun is false.
     /// </summary>
     public Vector2 WalkSpeed = new Vector2(5, 5);
@@ -127,6 +132,9 @@
 
     public delegate void _OnScare3();
 
+    /// <summary>
+    /// Raised for Scream poses.
+    /// </summary>
     public event _OnScare3 OnScare3;
 
     // Getter & Setter
@@ -208,7 +216,7 @@
         }
         else if (_Behavior == GhostBehavior.Scream)
         {
-            StartCoroutine(ScreamBehavior(string.Empty));
+            StartCoroutine(ScreamBehavior(_ScreamSound));
         }
     }
 
@@ -400,6 +408,35 @@
 
     public IEnumerator ScreamBehavior(string screamName)
     {
+        // Turns toward the player like the standing ghosts, then screams after delayAnimation.
+        GameObject targetObject = GameObject.FindGameObjectWithTag("Player");
+
+        if (_Rigidbody.position.x < targetObject.transform.position.x)
+        {
+            FlipFace(FaceDirection.Right);
+        }
+        else if (_Rigidbody.position.x > targetObject.transform.position.x)
+        {
+            FlipFace(FaceDirection.Left);
+        }
+
+        yield return new WaitForSeconds(delayAnimation);
+
+        // A ghost with no OnScare3 subscriber falls back to the idle pose.
+        if (OnScare3 != null)
+        {
+            OnScare3();
+        }
+        else if (OnIdle != null)
+        {
+            OnIdle();
+        }
+
+        if (!string.IsNullOrEmpty(screamName))
+        {
+            SoundManager.PlaySoundEffect(screamName);
+        }
+
         yield return new WaitForSeconds(_DissapearTime);
     }
 
